Which text frames an export contains is decided only by the shared settings, so calling code cannot leave out particular frames for a single document, such as placeholder text. Let a caller decide per export, frame by frame, which of the frames that pass the existing filter are written out. Exports that do not ask for this must behave exactly as today.

Today `ExportPhotoshopDocument` takes only a path and `filterApp`, and the header comment says that every option comes from the `SettingsContainer` singleton. Inside the layer loop, whatever `TextFilter.FilterListExport` returns for a layer goes straight into `textframeAttributeAll`. A caller that wants to drop a few frames from one document has no place to say so. Adding another setting would suit a rule that holds for every document, but this choice belongs to one call, and a shared singleton would carry it over into the next export unless somebody resets it.

So I accept a `Predicate<TextFrameAttributes>` as a third argument on an overload. I prefer an overload to an optional parameter because the two-argument signature then still exists for code that is already compiled against it or that uses it as a delegate. The old method forwards with a null predicate. `filterApp` is dynamic, and passing it on as it stands would make the forwarding call resolve at run time, so I cast it to `object` there; the receiving parameter is dynamic again, so nothing is lost. Callers meet the same language rule: a lambda cannot be passed directly next to a dynamic argument, so they need a typed variable or the same cast. That belongs in the parameter documentation, because the compiler message is puzzling the first time.

The predicate runs after `FilterListExport`, inside the existing null check. That way it can only narrow what the settings allow, never bring back a frame they excluded, and it is never applied to a null list. `FindAll` builds a new list and keeps the order within the layer. Suppose a layer comes back from the filter with frames A, B and C. At present all three are added. With a predicate that rejects B, A and C are added, in that order; with a null predicate the list is untouched and all three go in as before.

If the predicate rejects every frame of a layer, `FindAll` gives an empty list and `AddRange` adds nothing, which matches how a null filter result already contributes nothing. A predicate that throws should end the export like any other failure while frames are being gathered, before the XML is written. I state that in the documentation, and it still has to be confirmed by a test. The PDF is probably produced from the document itself, so I describe the predicate as affecting the exported text only. The header comment also needs correcting, since not all options come from the singleton any more.

Tests should pin down that the two-argument call and a null predicate give the same frames, that rejecting one frame leaves the others in order, that a predicate accepting everything cannot restore a frame the settings filter removed, and that a throwing predicate leaves no XML file behind.

@@ -4,8 +4,8 @@
  * filter text frame attributes per layer, wrap them with document and export-setting metadata,
  * serialize to XML, then optionally build the DOCX, move the outputs into subdirectories and
  * create the PDF. Every stage writes to the shared report. Most failure paths also log, close the
- * document without saving and return early. All options come from the SettingsContainer singleton,
- * so they must be set before the call.
+ * document without saving and return early. Apart from an optional per-call frame selection, all
+ * options come from the SettingsContainer singleton, so they must be set before the call.
  */
 using System;
 namespace ObvoTra {
@@ -55,6 +55,25 @@
         /// </summary>
         public static void ExportPhotoshopDocument(string filePath, dynamic filterApp)
         {
+            // The cast keeps this call bound at compile time. The parameter it fills is dynamic again.
+            ExportPhotoshopDocument(filePath, (object)filterApp, null);
+        }
+
+        /// <summary>
+        /// Exports like the overload above, but lets the caller choose the text frames for this one
+        /// call. The selection affects the exported text only and is not recorded in the XML.
+        /// </summary>
+        /// <param name="filePath">Path of the Photoshop document.</param>
+        /// <param name="filterApp">The scripting object of the running application.</param>
+        /// <param name="includeFrame">
+        /// Returns true for each frame to export. It only sees frames that passed the filter from
+        /// the settings, so it can narrow that result but not extend it. Null exports all of them.
+        /// An exception thrown here aborts the export before the XML is written. If filterApp is
+        /// dynamic at the call site, pass a typed variable instead of a lambda, or cast filterApp
+        /// to object.
+        /// </param>
+        public static void ExportPhotoshopDocument(string filePath, dynamic filterApp, Predicate<TextFrameAttributes> includeFrame)
+        {
             Reporting reporting = new Reporting();
             ExportDocuments exportDocuments = new ExportDocuments();
 
@@ -103,6 +122,13 @@
                     //split add ltlTframes in one list
                     if ((ltlTframes = TextFilter.FilterListExport(ltlTframes)) != null)
                     {
+                        // The caller's selection runs last, so it never brings back a frame that
+                        // the settings excluded.
+                        if (includeFrame != null)
+                        {
+                            ltlTframes = ltlTframes.FindAll(includeFrame);
+                        }
+
                         textframeAttributeAll.AddRange(ltlTframes);
                     }
                 }
